Intersection distances are supposed to run along the profile line from its first vertex, but they are only right when the overlay returns its nodes in that same direction. Our own comments admit that it may not. When the nodes come back from the far end, crossings get distances measured from the wrong end, and profile vertices are reported as crossings. A node listed after the last profile vertex makes the lookup fail outright with an index error. Distances and reported crossings should be correct for either node order, with unchanged results when the order already agrees.

The distance of every crossing comes from ExtraPoints. It walks the nodes of the overlay result, sums the straight segments between them, and compares each node with the next expected vertex of the profile. A node equal to that vertex advances the counter; any other node is recorded as a crossing at the distance summed so far. That works only if the first node of the result is the first vertex of the profile.

Nothing enforces that. The comment in the area-object case says outright that the points from OverlayNodes will not be ordered correctly, and that matching the first points would tell us which direction to move in. The code under that comment never does any such matching. It tests the profile's first vertex for containment, through firstIntersectionIndex, which is set to 0 once, and then goes on. The idea was written down and the direction was never worked out.

A simple case shows the damage. Take a profile from (0,0) to (100,0) that is crossed at (30,0), with the result listed from the far end: (100,0), (30,0), (0,0). Today (100,0) differs from the expected (0,0), so the end of the profile is reported as a crossing at distance 0. Then (30,0) is reported at 70, and only (0,0) is recognised as a vertex. We get two crossings instead of one, and the real one sits at 70 where it should be at 30.

A bend makes it worse. With the profile (0,0), (100,0), (100,50) and the same crossing, the reversed result yields false crossings at distances 0 and 50 and the real one at 120. The walk waits for (0,0), which comes last, so every other profile vertex on the way looks new. Callers sort these intersections by Distance and then group them by ID, so a wrong distance does not stay local: it changes the order of the whole section.

There is a second weakness in the same comparison. The counter indexes origX without a bound, so once every profile vertex has been matched, one more node reads past the end of the array. For the profile (0,0) to (100,0), a result of (0,0), (30,0), (100,0), (100,0) throws an IndexOutOfRangeException on the fourth node. Deciding a direction means walking the nodes in an order that may be wrong, so this lookup has to be safe anyway.

My approach is to settle the direction before any distance is measured. OrientToProfile counts how many profile vertices can be met in sequence when the nodes are read as they come, and how many when they are read backwards, and it keeps the reading that meets more. In the first example the order as returned meets one vertex and the reversed order meets both, so the nodes are turned round. ExtraPoints then sees (0,0), (30,0), (100,0) and reports exactly one crossing, at 30.

I prefer counting to the first-point match that the old comment suggests. On a closed profile the first and last vertices coincide, so the first node matches in both directions and says nothing. Take the triangle (0,0), (100,0), (100,100), (0,0) read backwards: the order as returned meets only two vertices in sequence, while the turned order meets all four. The counts separate the two directions where the end points cannot.

The counts can still tie, for instance if the overlay returns coordinates that differ slightly from the profile's and no vertex matches exactly in either direction. In that case I compare how far the ends of the result lie from the ends of the profile, and turn the nodes only if the reversed pairing is strictly closer. A full tie leaves the order alone. That also covers a line that goes out and comes back over the same vertices, where both readings are equally valid.

Another way would be to ignore node order altogether and project each node onto the nearest profile segment. I decide against it because a profile that crosses itself has points lying on two segments, and projection alone cannot say which pass a node belongs to. The node sequence carries that information, so it is better to keep it and fix its direction. It also keeps the existing summation, so distances for results already in profile order come out of the same arithmetic as today.

That last property matters to me. When the nodes arrive in profile direction with exact vertices, the forward count equals the number of profile vertices, which the backward count cannot exceed. If the two tie, both ends of the result coincide with the ends of the profile, the forward gap is zero and nothing is turned. ExtraPoints then walks the same nodes, applies the same equality test and adds the same segment lengths. I deliberately leave the exact coordinate comparison as it is, because a tolerance would change which nodes count as new, and that is a separate decision.

For the trailing node I treat anything after the last matched vertex as new. In the example with (100,0) listed twice, the second one becomes a crossing at distance 100 instead of an exception. This agrees with how the walk already handles a repeated vertex in the middle of a line: the first copy matches, and the second is compared with the following vertex and recorded as extra. Dropping only the trailing copy would be inconsistent.

With the direction settled, firstIntersectionIndex has no purpose left. The start of the profile is its vertex 0, whichever way the result runs, so the containment test can say so directly. The comment about direction in that case should go as well, since it describes work that now happens before the switch. The entry at distance 0 for a line that starts inside an area object stays as it is, and it no longer sits beside a false one at the profile's far end.

The turning works on copies of the node arrays and replaces the local references, so nothing depends on whether the connection hands out fresh arrays. The public signature of GetObjectIntersections does not change, so existing calls compile as before. The summary comments on the overlay steps and on ExtraPoints need to state the direction requirement, because ExtraPoints now relies on its caller having met it.

Tests should pin the straight profile in both node orders, expecting one crossing at 30 each time, and the bent profile reversed, expecting 30 rather than 120 and no vertices among the crossings. The closed triangle with an added node on one side should give the same distance for either order, and the trailing duplicate should give a crossing at 100 without throwing. The new steps are private and the public method goes through the live map connection, so these cases probably need either a scripted connection or access to the internals; which one suits the project still has to be checked.

@@ -55,9 +55,14 @@
      * tmp1 := Clone of profObj
      * ... for each intersecting object
      * ...   resultObj := OverlayNodes(intersectingObj, tmp1)
+     * ...   turn the nodes of resultObj so that they run in the direction of tmp1
      * ...   if resultObj not empty, add intersections and overlay nodes
      */
     /// <param name="addNodesToObj">Add the nodes to the given object</param>
+    /// <returns>
+    /// The intersections, each with its distance along the profile from the first vertex of profObj,
+    /// whichever end the overlay lists its nodes from.
+    /// </returns>
     public static Intersection[] GetObjectIntersections(string distanceUnit, string layerName,
       string layerIDField, string profObj, bool addNodesToObj, bool contourLayer)
     {
@@ -77,7 +82,6 @@
       Point2D[] extraPoints;
       ObjectType type;
       Color objColor;
-      int firstIntersectionIndex;
 
       double contourValue = double.NaN;
 
@@ -96,9 +100,8 @@
         int rows = mapInfo.GetTableRowCount(queryResultTable);
         mapInfo.GetObjectPoints(profObjVariable, out profObjPointsX, out profObjPointsY);
 
-        // Always 0 here, so the containment test below always checks the first vertex of the
-        // profile line.
-        firstIntersectionIndex = 0;
+        // These vertices fix the direction of the profile and the zero point of every distance
+        // below.
         mapInfo.CreateObjectVariable(intersectObjVariable);
 
         // foreach intersecting object
@@ -140,6 +143,10 @@
             objColor = Color.FromArgb(255, Color.FromArgb(mapInfo.GetObjectColor(intersectObjVariable)));
           }
 
+          // the overlay may list its nodes from either end of the profile line, so put them in the
+          // direction of the profile before any distance is measured
+          OrientToProfile(profObjPointsX, profObjPointsY, ref resultPointsX, ref resultPointsY);
+
           // get the points from the intersection but removing points that would mess up the %
           // % calculation. For example, a point on a intersection between the profile line and a
           // straight object
@@ -150,23 +157,20 @@
           {
             case ObjectType.Region:
             case ObjectType.RoundRect:
-            // take the first point in the result, if it is contained by the intersecting object, add it
-
-            // since the profile object is cloned then points from OverlayNodes will *not* be
-            // ordered correctly. By matching the first point in the overlain result with the
-            // first in the cloned object, we'll then know which direction to move in
+            // the profile starts at its own first vertex whatever order the overlay used, if that
+            // vertex is contained by the intersecting object, add it
             case ObjectType.Rect:
             case ObjectType.Ellipse:
               string firstPoint = "_firstPoint";
               // If the line starts inside an area object, the start itself is an intersection at
               // distance 0; otherwise only the crossing points are recorded.
-              bool ptCreated = mapInfo.CreatePoint(firstPoint, profObjPointsX[firstIntersectionIndex], profObjPointsY[firstIntersectionIndex]);
+              bool ptCreated = mapInfo.CreatePoint(firstPoint, profObjPointsX[0], profObjPointsY[0]);
               if (ptCreated)
               {
                 if (mapInfo.GetIsObjectContained(firstPoint, intersectObjVariable))
                 {
                   intersections.Add(new Intersection(intersectId,
-                    profObjPointsX[firstIntersectionIndex], profObjPointsY[firstIntersectionIndex], type,
+                    profObjPointsX[0], profObjPointsY[0], type,
                     objColor, 0, contourValue, contourLayer));
                 }
                 mapInfo.DestroyObjectVariable(firstPoint);
@@ -203,8 +207,76 @@
     }
 
     /// <summary>
+    /// Turns the overlay nodes round if they run against the profile line. The direction that meets
+    /// more profile vertices in sequence wins, which also works for a closed profile, where the
+    /// first and last vertex are the same.
+    /// </summary>
+    private static void OrientToProfile(double[] profX, double[] profY, ref double[] resultX,
+      ref double[] resultY)
+    {
+      double[] reversedX = (double[])resultX.Clone();
+      double[] reversedY = (double[])resultY.Clone();
+      Array.Reverse(reversedX);
+      Array.Reverse(reversedY);
+
+      int forward = CountProfileVertices(profX, profY, resultX, resultY);
+      int backward = CountProfileVertices(profX, profY, reversedX, reversedY);
+      bool reversed = backward > forward;
+
+      if (backward == forward)
+      {
+        // The vertices don't decide it, so see which way round the ends lie closer together. If
+        // that is equal too, the order is left as it is.
+        int profLast = profX.Length - 1;
+        int resultLast = resultX.Length - 1;
+        double forwardGap =
+          SegmentLength(profX[0], profY[0], resultX[0], resultY[0]) +
+          SegmentLength(profX[profLast], profY[profLast], resultX[resultLast], resultY[resultLast]);
+        double backwardGap =
+          SegmentLength(profX[0], profY[0], reversedX[0], reversedY[0]) +
+          SegmentLength(profX[profLast], profY[profLast], reversedX[resultLast], reversedY[resultLast]);
+        reversed = backwardGap < forwardGap;
+      }
+
+      if (reversed)
+      {
+        resultX = reversedX;
+        resultY = reversedY;
+      }
+    }
+
+    /// <summary>
+    /// Counts the profile vertices that are met in sequence when walking the given nodes
+    /// </summary>
+    private static int CountProfileVertices(double[] profX, double[] profY, double[] nodesX, double[] nodesY)
+    {
+      int matched = 0;
+      for (int i = 0; i < nodesX.Length; i++)
+      {
+        if (IsProfileVertex(profX, profY, matched, nodesX[i], nodesY[i])) matched++;
+      }
+      return matched;
+    }
+
+    /// <summary>
+    /// True if the point is the profile vertex at the given index; false past the last vertex
+    /// </summary>
+    private static bool IsProfileVertex(double[] profX, double[] profY, int vertex, double x, double y)
+    {
+      return vertex < profX.Length && profX[vertex] == x && profY[vertex] == y;
+    }
+
+    private static double SegmentLength(double x1, double y1, double x2, double y2)
+    {
+      double deltaX = x2 - x1;
+      double deltaY = y2 - y1;
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
     /// Returns all of the points in newX which are not present in oldX
     /// newX[i] = a, oldX[i] != a then a = extra point
+    /// The new points must already run in the direction of the original ones, see OrientToProfile.
     /// </summary>
     private static Point2D[] ExtraPoints(string distanceUnit, double[] origX, double[] origY, double[] newX, 
       double[] newY, out double[] extraDistances)
@@ -214,29 +286,23 @@
       int points = 0;
       double distance = 0.0;
 
-      MIConnection mapInfo = MIConnection.Instance;
-      // Distance is the sum of straight segments between points in the result, so it is measured
-      // along the profile from its first vertex.
+      // Distance is the sum of straight segments between points in the result. The points run in
+      // the direction of the profile, so it is measured along the profile from its first vertex.
       for (int i = 0; i < newX.Length; i++)
       {
         // determine the distance along the profile line
         if (i > 0)
-        {
-          double deltaX = newX[i] - newX[i - 1];
-          double deltaY = newY[i] - newY[i - 1];
-          distance += Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-        }
-
-        // is this point actually new?
-        if (origX[points] != newX[i] || origY[points] != newY[i])
-        {
-          extraPtList.Add(new Point2D(newX[i], newY[i]));
-          extraDistList.Add(distance);
-        }
-        else
+          distance += SegmentLength(newX[i - 1], newY[i - 1], newX[i], newY[i]);
+
+        // is this point actually new? Anything after the last profile vertex is.
+        if (IsProfileVertex(origX, origY, points, newX[i], newY[i]))
         {
           points++;
+          continue;
         }
+
+        extraPtList.Add(new Point2D(newX[i], newY[i]));
+        extraDistList.Add(distance);
       }
       extraDistances = extraDistList.ToArray();
       return extraPtList.ToArray();
